An extraction response can report success while carrying a near-zero confidence score, or a data object that holds nothing but the default currency. Every screen that receives it has to judge for itself whether the result is worth using. The response itself should answer whether it is usable, with a sensible default confidence bar that a caller can override, so half-empty or doubtful extractions are not used as if they were real.

Today `ReceiptExtractionResponseDto` carries `Success`, an optional `Data` and a `Confidence` documented as 0 to 1 with a default of `0.0m`. `ExtractedReceiptData` has nullable `Amount` and `ExpenseDate`, nullable strings for description, merchant and category, a `Currency` that defaults to "EUR" and an `ExtractedItems` list that starts empty. So `Success == true` alone says little. A response can be successful while `Data` is null, while `Data` holds only the default currency, or while the confidence is very low. The new expense page probably acts on `Success` and then reads the fields one by one, and any other consumer would have to repeat the same null checks and pick its own threshold.

I want the DTOs to answer this question themselves. I add a read-only `HasExtractedValues` to `ExtractedReceiptData`. It is true when any real field came back: an amount, a date, a non-blank description, merchant or category name, or at least one item. `Currency` is left out on purpose, because it is never empty and so signals nothing. On the response I add a `DefaultConfidenceThreshold` constant of `0.5m` and a method `IsUsable(decimal minimumConfidence = DefaultConfidenceThreshold)`. It combines `Success`, a non-null `Data`, `HasExtractedValues`, and `Confidence >= minimumConfidence`. I make the check a method rather than a property so the threshold can be passed in. I also mark the new property `[JsonIgnore]`. `JsonIgnore` comes from the System.Text.Json.Serialization namespace the file already imports. The response is deserialized with `ReadFromJsonAsync`, and an extra computed member must not show up in or disturb the wire format. Nothing existing is renamed or changes meaning, so the request construction and the API client keep compiling and behave as before.

Edge cases: `ExtractedItems` has a default, but the service can send `"items": null`, which System.Text.Json assigns, so I test it with a pattern (`ExtractedItems is { Count: > 0 }`) and not `.Count` directly. Whitespace-only strings should not count as extracted, hence `IsNullOrWhiteSpace`. The comparison is inclusive, so a confidence exactly equal to the threshold is usable. A caller who passes `0m` turns the check into "successful with some data", which is a reasonable escape hatch. I do not clamp the threshold. Values above 1 simply make everything unusable, and that is the caller's explicit choice.

Take a response with `Success = true`, confidence `0.9` and `Data` holding only `Currency = "EUR"` and no items. Today it looks like a success to anyone checking `Success`. With the new lines, `HasExtractedValues` is false and `IsUsable()` returns false. Now take `Success = true` with `Amount = 12.50` and confidence `0.3`. `IsUsable()` returns false because 0.3 is below 0.5, while `IsUsable(0.2m)` returns true.

Tests should cover the following. `Success = false` is never usable, whatever the data. A null `Data` is not usable. Data with only the default currency is not usable. A null `ExtractedItems` does not throw. The boundary case: a confidence of exactly `0.5` with an amount is usable by default. A deserialization round trip should confirm that `HasExtractedValues` is not expected in the JSON.

@@ -42,6 +42,24 @@
     /// Confidence score (0-1)
     /// </summary>
     public decimal Confidence { get; set; } = 0.0m;
+
+    /// <summary>
+    /// Confidence score at or above which an extraction is considered usable by default
+    /// </summary>
+    public const decimal DefaultConfidenceThreshold = 0.5m;
+
+    /// <summary>
+    /// Whether the extraction succeeded, returned at least one meaningful value
+    /// and reached the given confidence score (0-1)
+    /// </summary>
+    /// <param name="minimumConfidence">Lowest confidence score accepted (inclusive)</param>
+    public bool IsUsable(decimal minimumConfidence = DefaultConfidenceThreshold)
+    {
+        return Success
+            && Data is not null
+            && Data.HasExtractedValues
+            && Confidence >= minimumConfidence;
+    }
 }
 
 /// <summary>
@@ -100,4 +118,16 @@
     /// Raw extraction data for debugging
     /// </summary>
     public Dictionary<string, object> RawExtractionData { get; set; } = new();
+
+    /// <summary>
+    /// Whether any meaningful value was extracted (the default currency alone does not count)
+    /// </summary>
+    [JsonIgnore]
+    public bool HasExtractedValues =>
+        Amount.HasValue
+        || ExpenseDate.HasValue
+        || !string.IsNullOrWhiteSpace(Description)
+        || !string.IsNullOrWhiteSpace(MerchantName)
+        || !string.IsNullOrWhiteSpace(SuggestedCategoryName)
+        || ExtractedItems is { Count: > 0 };
 }
